The launcher's registry settings only understand two value types, "string" and "int". Any other ValueType in the configuration is skipped without a word. This makes several common CAD profile values impossible to set. Path lists cannot be stored as multi-string values. Values that must keep their %VAR% references for the CAD to expand cannot be stored as expandable strings, because every string is expanded and resolved against the start folder. 64-bit flags and binary blobs cannot be written at all.

The configuration should also accept expandable strings, multi-strings, 64-bit integers and binary data. Append, Or and And should behave for them as they already do for strings and ints. The existing "string" and "int" behaviour stays exactly as it is.

Today StartFromProfile walks Config.RegValues, opens or creates the sub key under the profile key, and then branches on setting.ValueType. A value of "string" is passed through ParsePath and stored with the plain SetValue overload, which makes it a REG_SZ. In Append mode it is merged with the existing ';' list. A value of "int" goes through Convert.ToInt32, is combined with the existing DWORD under Or or And, and is stored as a REG_DWORD. Nothing else exists. A setting whose ValueType is anything else falls past both branches and silently does nothing, and so does a setting whose ValueType is null.

That is a real gap for a tool whose whole job is to prepare a CAD profile in the registry. Profiles routinely carry REG_MULTI_SZ lists and REG_EXPAND_SZ paths, and sometimes REG_QWORD flags or REG_BINARY blobs. The only way to get those in today is to bake them into the template .reg file. That template is imported only when the profile does not exist yet, so those values are never refreshed on later starts. RegValues are the mechanism that runs every time, so they are where the missing kinds belong.

The "string" path also cannot stand in for an expandable string. ParsePath calls Environment.ExpandEnvironmentVariables and then Path.Combine with StartDir. A value of "%RootDir%\fonts" is therefore expanded at launch time and written as a literal path. A second problem follows for any non-rooted value: something like "%SOME_UNSET%\x" stays unexpanded but gets StartDir glued in front. For a REG_EXPAND_SZ, the whole point is that the reference survives into the registry and the reading process expands it. So the new "expandstring" type stores the text as written, without ParsePath, and uses RegistryValueKind.ExpandString. The CAD is started from this process, so it probably inherits RootDir, Product and the other variables set by PrepareEnvironments, and it can expand them when it reads the value.

I keep the existing branches' behaviour byte for byte. Changing how "string" or "int" work would alter profiles people already rely on. The int path still does the hard (int) cast of the existing value, with a default of 0. The string path still reads the existing value with the plain GetValue, which expands REG_EXPAND_SZ content, and still joins with ';'. The only structural change is that the long if/else chain inside the using block becomes a single call to a dispatcher. The dispatcher switches on ValueType and hands each case to its own writer. A switch on a null string lands in no case, just as the old chain ignored null. Unknown types remain skipped, so a configuration written for a newer launcher does not crash an older profile run.

The Append merge logic moves into a shared helper, because string, expandstring and multistring all need it. It keeps the existing parts in their order and adds each new part that is not already present. Under the old loop, a duplicate inside the new list was added only once, because parts grows as it goes. The helper works on the same growing list, so "a;b" plus "b;c;c" still gives "a;b;c". The existing value for expandstring and multistring is read with DoNotExpandEnvironmentNames. Without that, an existing "%RootDir%\a" would come back expanded, and appending the unexpanded "%RootDir%\a" would produce a duplicate. If the existing value is already a string array, its entries are used directly. If it is a string, it is split on ';'. A multistring append onto an old REG_SZ therefore converts cleanly.

For "multistring" the configured Value can be either a ';' separated string or a JSON array. Configurations are probably deserialized with Newtonsoft, which would hand an array to an object property as an enumerable token collection. I check for string first, because a string is itself enumerable and must not be split into characters. After that I accept any non-generic IEnumerable and convert each item with Convert.ToString. Empty entries are dropped, because an empty element in a REG_MULTI_SZ is meaningless. An empty entry would also pass through ParsePath as "", and Path.Combine(StartDir, "") yields StartDir itself, which would quietly add the start folder to the list. Every remaining entry goes through ParsePath, just like a plain string. That keeps "support" relative to StartDir, the way SupportDir already treats its entries.

As an example, take a setting of type "multistring" with Value "support;C:\lib" and StartDir at D:\Tools. Today it is ignored and the registry is untouched. With the change it becomes a REG_MULTI_SZ holding "D:\Tools\support" and "C:\lib". If that value already holds "C:\lib" and the mode is Append, the result is "C:\lib" followed by "D:\Tools\support", because existing order wins and the duplicate is not added again.

"qword" mirrors "int" with Convert.ToInt64 and RegistryValueKind.QWord. Here I deliberately do not copy the hard cast. The existing value is read with a default of 0L and passed through Convert.ToInt64. An earlier DWORD can then be widened instead of throwing InvalidCastException when someone moves a flag from "int" to "qword". Suppose an existing DWORD 5 is combined with Or and 8. Today nothing happens, because "qword" is unknown. Afterwards the value holds QWORD 13. With And against a missing value the result is 0, matching the documented int behaviour.

"binary" takes hex text. Whitespace, '-' and ',' are ignored, so "01 0A FF", "01-0a-ff" and "010AFF" all produce the three bytes 0x01, 0x0A and 0xFF. An odd number of digits throws FormatException, and so does a non-hex pair through Convert.ToByte with base 16. A broken configuration is a mistake worth surfacing, and Start already logs and rethrows. Binary values always replace the existing value whatever Mode says. Or and And on byte blobs of different length have no obvious meaning, and I would rather leave them out than guess.

The new code needs List and IEnumerable of string, so System.Collections.Generic joins the imports. RegistryValueKind and RegistryValueOptions come from Microsoft.Win32, which is already imported. The parsing helpers that do not touch instance state are static, like ExpandRegfileEnvironments. The comments that described the inline string and int handling move with that code into the writers. The doc comment on Start gets a phrase saying the ValueType selects the registry kind.

Callers are unaffected. The view model builds StartCad with Cad, Config and Profile and calls Start. The tests only construct it or read StartDir. No public member changes, and the JSON format only gains accepted ValueType words, so existing configuration files mean exactly what they meant.

Tests should pin down several cases. Existing "string" and "int" settings must produce the same registry values as before, including the Append merge order and And against a missing value giving 0. "expandstring" must keep %RootDir% literally and be stored as ExpandString. "multistring" must accept both a ';' string and an array, drop empty entries and resolve relative entries against StartDir. "qword" with Or must widen an existing DWORD. "binary" must accept the separators above and reject an odd digit count. An unknown ValueType must still leave the key untouched.

@@ -1,6 +1,7 @@
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -66,7 +67,7 @@
         /// <summary>
         /// Order matters. The environment variables must exist before any path or template is
         /// expanded. The template is imported only for a missing profile. RegValues are written
-        /// every time, even to an existing profile.
+        /// every time, even to an existing profile, in the registry kind their ValueType names.
         /// </summary>
         public void Start()
         {
@@ -174,53 +175,140 @@
 
                         }
 
-                        if (setting.ValueType == "string")
-                        {
-                            // Every string value is expanded and resolved like a path, so a
-                            // non-rooted value gets the StartDir prefix.
-                            string s = ParsePath(setting.Value as string);
-                            // Append merges the ';' lists, keeping the existing order and adding
-                            // only new parts. For example existing "a;b" plus "b;c" gives "a;b;c".
-                            // If the value does not exist yet, it is written as given.
-                            if (setting.Mode == RegSetting.RegMode.Append
-                                && key.GetValueNames().Contains(setting.ValueName))
-                            { // append mode
-                                var newParts = s.Split(';');
-                                var oString = key.GetValue(setting.ValueName).ToString();
-                                var parts = oString.Split(';').ToList();
-                                foreach (var str in newParts)
-                                {
-                                    if (!parts.Contains(str))
-                                    {
-                                        parts.Add(str);
-                                    }
-                                }
-                                s = string.Join(";", parts);
-                            }
-
-                            key.SetValue(setting.ValueName, s);
-                        }
-                        else if (setting.ValueType == "int")
-                        {
-                            int v = Convert.ToInt32(setting.Value);
-                            // A missing value reads as 0, so And against a missing value stores 0.
-                            // Override and Append store v unchanged.
-                            int iv = (int)key.GetValue(setting.ValueName, 0);
-                            if (setting.Mode == RegSetting.RegMode.Or)
-                            {
-                                v = v | iv;
-                            }else if (setting.Mode == RegSetting.RegMode.And)
-                            {
-                                v = v & iv;
-                            }
-
-                            key.SetValue(setting.ValueName, v);
-                        }
+                        WriteRegValue(key, setting);
                     }
                 }
             }
 
             Startup(Profile);
+        }
+
+        /// <summary>
+        /// Writes one configured value into its key. ValueType selects the registry kind:
+        /// "string" (REG_SZ), "expandstring" (REG_EXPAND_SZ), "multistring" (REG_MULTI_SZ),
+        /// "int" (REG_DWORD), "qword" (REG_QWORD) and "binary" (REG_BINARY). Any other type,
+        /// or a missing one, is skipped.
+        /// </summary>
+        private void WriteRegValue(RegistryKey key, RegSetting setting)
+        {
+            switch (setting.ValueType)
+            {
+                case "string":
+                    WriteStringValue(key, setting);
+                    break;
+                case "expandstring":
+                    WriteExpandStringValue(key, setting);
+                    break;
+                case "multistring":
+                    WriteMultiStringValue(key, setting);
+                    break;
+                case "int":
+                    WriteDWordValue(key, setting);
+                    break;
+                case "qword":
+                    WriteQWordValue(key, setting);
+                    break;
+                case "binary":
+                    WriteBinaryValue(key, setting);
+                    break;
+            }
+        }
+
+        private void WriteStringValue(RegistryKey key, RegSetting setting)
+        {
+            // Every string value is expanded and resolved like a path, so a
+            // non-rooted value gets the StartDir prefix.
+            string s = ParsePath(setting.Value as string);
+            // Append merges the ';' lists, keeping the existing order and adding
+            // only new parts. For example existing "a;b" plus "b;c" gives "a;b;c".
+            // If the value does not exist yet, it is written as given.
+            if (setting.Mode == RegSetting.RegMode.Append
+                && key.GetValueNames().Contains(setting.ValueName))
+            { // append mode
+                var oString = key.GetValue(setting.ValueName).ToString();
+                s = string.Join(";", MergeParts(oString.Split(';'), s.Split(';')));
+            }
+
+            key.SetValue(setting.ValueName, s);
+        }
+
+        /// <summary>
+        /// REG_EXPAND_SZ keeps its %VAR% references so the CAD expands them when it reads the
+        /// value. The text is therefore stored as written, without ParsePath. Append merges the
+        /// ';' lists like a plain string, comparing the unexpanded text of the existing value.
+        /// </summary>
+        private void WriteExpandStringValue(RegistryKey key, RegSetting setting)
+        {
+            string s = Convert.ToString(setting.Value);
+            if (setting.Mode == RegSetting.RegMode.Append
+                && key.GetValueNames().Contains(setting.ValueName))
+            { // append mode
+                s = string.Join(";", MergeParts(ReadExistingParts(key, setting.ValueName), s.Split(';')));
+            }
+
+            key.SetValue(setting.ValueName, s, RegistryValueKind.ExpandString);
+        }
+
+        /// <summary>
+        /// REG_MULTI_SZ takes a ';' separated string or a JSON array of strings. Empty entries are
+        /// dropped and every other entry is resolved through ParsePath like a plain string. Append
+        /// keeps the existing entries in order and adds only new ones.
+        /// </summary>
+        private void WriteMultiStringValue(RegistryKey key, RegSetting setting)
+        {
+            var parts = ToStringParts(setting.Value).Select(ParsePath).ToArray();
+            if (setting.Mode == RegSetting.RegMode.Append
+                && key.GetValueNames().Contains(setting.ValueName))
+            { // append mode
+                parts = MergeParts(ReadExistingParts(key, setting.ValueName), parts).ToArray();
+            }
+
+            key.SetValue(setting.ValueName, parts, RegistryValueKind.MultiString);
+        }
+
+        private void WriteDWordValue(RegistryKey key, RegSetting setting)
+        {
+            int v = Convert.ToInt32(setting.Value);
+            // A missing value reads as 0, so And against a missing value stores 0.
+            // Override and Append store v unchanged.
+            int iv = (int)key.GetValue(setting.ValueName, 0);
+            if (setting.Mode == RegSetting.RegMode.Or)
+            {
+                v = v | iv;
+            }else if (setting.Mode == RegSetting.RegMode.And)
+            {
+                v = v & iv;
+            }
+
+            key.SetValue(setting.ValueName, v);
+        }
+
+        /// <summary>
+        /// Works like "int" with 64 bits. A missing value reads as 0, and an existing REG_DWORD
+        /// is widened, so Or and And also work on a value that was stored as an int before.
+        /// </summary>
+        private void WriteQWordValue(RegistryKey key, RegSetting setting)
+        {
+            long v = Convert.ToInt64(setting.Value);
+            long iv = Convert.ToInt64(key.GetValue(setting.ValueName, 0L));
+            if (setting.Mode == RegSetting.RegMode.Or)
+            {
+                v = v | iv;
+            }else if (setting.Mode == RegSetting.RegMode.And)
+            {
+                v = v & iv;
+            }
+
+            key.SetValue(setting.ValueName, v, RegistryValueKind.QWord);
+        }
+
+        /// <summary>
+        /// REG_BINARY takes hex text such as "01 0A FF". The value always replaces the existing
+        /// one, whatever the mode.
+        /// </summary>
+        private void WriteBinaryValue(RegistryKey key, RegSetting setting)
+        {
+            key.SetValue(setting.ValueName, ParseBinary(setting.Value), RegistryValueKind.Binary);
         }
 
         private void AddProfileFromTemplate()
@@ -256,6 +344,55 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a ';' separated string, or takes the items of an array, as text. Empty entries
+        /// are dropped.
+        /// </summary>
+        static IEnumerable<string> ToStringParts(object value)
+        {
+            IEnumerable<string> parts;
+            var s = value as string;
+            var items = value as System.Collections.IEnumerable;
+            if (s != null)
+            {
+                parts = s.Split(';');
+            }
+            else if (items != null)
+            {
+                parts = items.Cast<object>().Select(o => Convert.ToString(o));
+            }
+            else
+            {
+                parts = new[] { Convert.ToString(value) };
+            }
+
+            return parts.Where(p => !string.IsNullOrEmpty(p)).ToList();
+        }
+
+        /// <summary>
+        /// Reads hex text into bytes. Whitespace, '-' and ',' between digits are ignored, so
+        /// "01 0A FF", "01-0a-ff" and "010AFF" all give three bytes. An odd digit count or a
+        /// non-hex digit throws FormatException.
+        /// </summary>
+        static byte[] ParseBinary(object value)
+        {
+            var hex = new string(Convert.ToString(value)
+                .Where(c => !char.IsWhiteSpace(c) && c != '-' && c != ',')
+                .ToArray());
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("Binary registry value needs an even number of hex digits: " + hex);
+            }
+
+            var bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+
+            return bytes;
         }
 
         void OnCadStarted(Process process)
@@ -313,5 +450,39 @@
 
             return filepath;
         }
+
+        /// <summary>
+        /// Keeps the existing parts in their order and adds each new part that is not there yet.
+        /// For example "a;b" plus "b;c" gives "a;b;c".
+        /// </summary>
+        static List<string> MergeParts(IEnumerable<string> existing, IEnumerable<string> added)
+        {
+            var parts = existing.ToList();
+            foreach (var str in added)
+            {
+                if (!parts.Contains(str))
+                {
+                    parts.Add(str);
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads an existing value as a list without expanding %VAR% references. A multi-string
+        /// gives its entries and any other value is split on ';'.
+        /// </summary>
+        static string[] ReadExistingParts(RegistryKey key, string name)
+        {
+            var existing = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            var multi = existing as string[];
+            if (multi != null)
+            {
+                return multi;
+            }
+
+            return existing?.ToString().Split(';') ?? new string[0];
+        }
     }
 }
